In the Spark SQL parser, the row filter name list and the MERGE update expression list are parsed inside the `if` that tests for failure, so the call and its outputs are hard to spot. Make both readable without changing what is accepted or built.

Both places bury a parsing call inside its own fail check. For the row filter names, one very long `if` line builds a `SequenceElementParser` delegate, calls `Seq`, fills `_Identifier5_` and `_COMMA6_` through `ref`, and tests the result with `NullableMatchOps.MλIsFail<bool>`. For the MERGE update, `ExpressionList` sits inside a negated check and fills two `out` arguments there. These calls advance the parse and produce the data that the node is built from, yet they read like plain conditions.

I store each result in a local first and test that local on the next line. The calls receive the same arguments in the same order, and the test still follows immediately, so `Rollback` and `Sync` are reached exactly as before. I use `var` for the result because `MλIsFail<bool>` then receives whatever type the call returns, just as it does today. The lambda has a block body with a single `return`, so an expression body says the same thing. A shared helper for both calls would not pay off, since one uses `ref` and a delegate while the other uses `out`.

The `ref` locals must be assigned before `Seq` runs, so their declarations stay. The `out` locals are different: `ExpressionList` has to assign them before it returns, so their initial `null` values are never read. I declare them in the call instead, with the same explicit types, so overload resolution does not change. They remain in scope for the list check that follows.

Take the list text `a, b` in a row filter. Under the present and the new lines alike, `Seq` should yield two names and one comma token, and the failure branch is skipped. With an empty list, the lower bound of 1 probably makes `Seq` fail, and both forms then call `Rollback`. For an update list such as `x = 1`, both forms reach `Sync` and then check `_ExpressionList3_`. A test should pin down these three inputs, plus an update with no expression after `SET`. `DbxParser` derives from this parser, and since only method locals change, it is unaffected.

@@ -344,7 +344,17 @@
                                         // to this parser's Name rule. Seq's result is tested as a
                                         // bool with NullableMatchOps, unlike the AnyTypeMatchOps
                                         // checks used on nodes.
-                                        if (NullableMatchOps.MλIsFail<bool>(Seq(this, __state.c.CreateFragment(), new BaseParser.SequenceElementParser<SqlName, SparkParser>((p, s2) => {return p.Name(s2);}), Tokens._COMMA, ref _Identifier5_, ref _COMMA6_, false, 1, int.MaxValue)))
+                                        var _NamesMatched5_ = Seq(
+                                            this,
+                                            __state.c.CreateFragment(),
+                                            new BaseParser.SequenceElementParser<SqlName, SparkParser>((p, s2) => p.Name(s2)),
+                                            Tokens._COMMA,
+                                            ref _Identifier5_,
+                                            ref _COMMA6_,
+                                            false,
+                                            1,
+                                            int.MaxValue);
+                                        if (NullableMatchOps.MλIsFail<bool>(_NamesMatched5_))
                                         {
                                             __state.c.Rollback();
                                         }
@@ -519,8 +529,6 @@
             // _Update1_ is a separate local from _UPDATE1_, while _SET2_ is reused and is
             // overwritten once SET matches again.
             Token _Update1_ = null;
-            IList<SqlExpr> _ExpressionList3_ = null;
-            IList<Token> _Items4_ = null;
             if (s.MλAlloc(ref __state))
             {
                 __currentPos = __state.c.RootIndex;
@@ -549,7 +557,11 @@
                                 // returns the expressions and their separator tokens through out
                                 // parameters. Both the bool and the list must pass their fail
                                 // checks before Commit; Sync has already run once the bool passes.
-                                if (!NullableMatchOps.MλIsFail<bool>(ExpressionList(__state.c.CreateFragment(), out _ExpressionList3_, out _Items4_)))
+                                var _ListMatched3_ = ExpressionList(
+                                    __state.c.CreateFragment(),
+                                    out IList<SqlExpr> _ExpressionList3_,
+                                    out IList<Token> _Items4_);
+                                if (!NullableMatchOps.MλIsFail<bool>(_ListMatched3_))
                                 {
                                     __state.c.Sync();
                                     if (!AnyTypeMatchOps.MλIsFail(_ExpressionList3_))
